The set-variable window can accept a step whose value is ambiguous or missing. In the fixed-value group a user can pick a name and also type text. The typed text is then silently ignored, and Test shows the name. OK also goes through when no value source is chosen at all, so a step can be confirmed without a value. In the fixed group, whichever input was filled last should be the only one left. With no source chosen, the value inputs should stay disabled, and OK and Test should refuse with a message.

The window assigns a job variable from one of three sources, and its job is to hand back one clear answer: which variable, and where its value comes from. Two situations break that today. One sits inside the fixed-value group, where there are two inputs for a single value. The other is one level up, where the radio buttons may have no choice at all and nothing objects.

The fixed group has a combo, cbFixedValue, and a text box, tbFixedValue. The validation only asks that they are not both empty: it complains when the text length is 0 and the selected index is below 0. Both filled is therefore valid. Test then has to pick one, and its comment says plainly that a combo choice takes precedence over typed text, even when both are filled.

Suppose the combo holds a variable name such as jobDate and the user types 2024-01-01 into the box. The text length is 10 and the index is 0 or more, so the check passes, and Test shows jobDate. The typed date has no effect, and nothing on screen says so. This is easy to run into on a step that was saved with a name, because that name is restored into the combo and the user may simply start typing a replacement.

The second gap is stated by the comment on check: if no radio button is checked, only the variable check applies. So with a variable selected and no source chosen, OK is accepted. The class that opens this window passes itself to the constructor and acts when okPressed is true, so it probably goes on to store a step that has no source. That fails much later than it should, when the job runs rather than while someone is looking at the form.

For the two fixed inputs, I want the last one filled to win, enforced as it happens. Typing any text clears the combo selection, and selecting a name empties the text box. What the user sees is then exactly what is used, and whichever order later code reads the two controls in, it finds only one of them filled. The caller probably reads them in its own order, so settling the matter in the controls is safer than adjusting Test alone.

The obvious alternative is to let both be filled and have check refuse with a message. I prefer not to, because the way out would be awkward. The clear button empties both inputs, and a plain drop-down offers no direct way to deselect. A user who typed a value and got refused would probably have to press clear and type it all again. Reversing the precedence in Test would be no better, since it only moves the silent loss to the other input.

The two handlers trigger each other, so I have to be sure they settle. Emptying the text box raises a text change with length 0, and clearing the combo raises a selection change with index -1. Each handler acts only when its own control has content, so the echo does nothing and stops there. No suppression flag is needed. The same reasoning covers the clear button, whose events all report empty controls.

With jobDate selected, typing the first character, 2, drops the selection to -1. By the time the whole date is in, Test shows 2024-01-01 under the variable's name. In the opposite order, with the date typed first and jobDate picked afterwards, the box goes empty and Test shows jobDate, the same result as today but now with nothing misleading beside it.

This has a cost worth naming. Moving through the combo with the arrow keys selects entries as it goes, so it wipes text already typed. Likewise, typing a character and deleting it leaves both inputs empty instead of bringing the old name back, and the existing message about a missing value then appears on OK. I accept both, because the loss is visible at once, whereas today's loss is not.

Whitespace needs no special rule. The fixed mode does not trim its text, so a single space counts as a value, and the handler uses the same length test. Typing a space therefore clears the selection, which agrees with the check accepting that space as a fixed value.

For the missing source, check gains a refusal right after the variable test. I keep the variable test first so that its message still comes up first when both are missing. The new message names the three options, so the user knows the radio buttons are what is being asked for. With a variable selected and no source, the present check lets the window close with okPressed set; afterwards it shows the message and the window stays open.

Refusing alone still leaves a small trap on opening. The constructor's chain ends with restoring the shell fields, and for a step with no saved source it does nothing, so the groups keep whatever state the markup gives them. If they start enabled, someone can fill one in and only then learn that no source is chosen. I therefore disable all three groups in that case. The radio buttons probably sit outside the groups, since choosing shell already disables the other two and a user must still be able to switch back; that is worth confirming in the markup.

That disabling should happen only when no radio button is actually checked. The markup may preselect one, and then the window already has a source and its groups should stay as they are. The same question, whether any source is chosen, is what check needs, so one small helper answers both. Three-state IsChecked values are compared with true, as the existing conditions do, so an undetermined button counts as not chosen.

The file header and the comments on check and in Test describe the old behaviour and have to follow. A test should pin down both orders of filling the fixed inputs, clearing both, typing a single space, and reopening a step saved with text and one saved with a name, each with only its own input filled. It should also open a step without a source, expect disabled groups and a refused OK, then choose a source and expect its group to open. SQL and shell steps should restore as they do now.

@@ -1,7 +1,9 @@
 /*
  * Edits one step that assigns a job variable, using one of three value sources: a fixed value, a
  * SQL query or a shell script. The constructor fills the combos from the step and selects the
- * saved source. The radio buttons then drive which input group is enabled. Test runs the current
+ * saved source. The radio buttons then drive which input group is enabled; while no source is
+ * chosen, none is. Inside the fixed group the combo and the text box exclude each other, so at most
+ * one of them is filled. OK and Test both insist on a chosen source. Test runs the current
  * choice, through the server RPC client for SQL and shell, and shows the result under the
  * variable's name. OK and Cancel only set okPressed and hide the window, so the caller can still
  * read the controls afterwards.
@@ -29,6 +31,10 @@
         rbFixed.Checked+=new RoutedEventHandler(rb_Checked);
         rbSql.Checked += new RoutedEventHandler(rb_Checked);
         rbShell.Checked += new RoutedEventHandler(rb_Checked);
+        // The fixed group has two inputs for one value. Whichever is filled last empties the other,
+        // so the window never holds two competing values.
+        cbFixedValue.SelectionChanged += new SelectionChangedEventHandler(cbFixedValue_SelectionChanged);
+        tbFixedValue.TextChanged += new TextChangedEventHandler(tbFixedValue_TextChanged);
         foreach (String s in step.getStaticVariables())
         {
             // Static names go into the fixed-value combo only, but job variable names go into both
@@ -74,6 +80,12 @@
             tbConnection.Text=step.sshConnectionName;
             tbShellScript.Text=step.sshScript;
         }
+        else if (!hasSource())
+        {
+            // Nothing is saved and nothing is preselected. The groups stay closed until a radio
+            // button is checked, so no value can be entered that belongs to no source.
+            markNone();
+        }
     }
 
     private void rb_Checked(object sender, RoutedEventArgs e)
@@ -121,6 +133,51 @@
     }
 
     /// <summary>
+    /// Disables every input group. Used while no value source is chosen; checking a radio button
+    /// enables the matching group again.
+    /// </summary>
+    private void markNone()
+    {
+        groupFixed.IsEnabled = false;
+        groupSQL.IsEnabled = false;
+        groupShell.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Tells whether one of the three value sources is chosen.
+    /// </summary>
+    private Boolean hasSource()
+    {
+        return rbFixed.IsChecked == true
+            || rbSql.IsChecked == true
+            || rbShell.IsChecked == true;
+    }
+
+    /// <summary>
+    /// Selecting a name drops any typed text. A cleared selection is ignored, because that is what
+    /// typing text causes.
+    /// </summary>
+    private void cbFixedValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (cbFixedValue.SelectedIndex >= 0)
+        {
+            tbFixedValue.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Typing text drops any selected name. Empty text is ignored, because that is what selecting a
+    /// name causes. Whitespace counts as text, as it does in check.
+    /// </summary>
+    private void tbFixedValue_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (tbFixedValue.Text.Length > 0)
+        {
+            cbFixedValue.SelectedIndex = -1;
+        }
+    }
+
+    /// <summary>
     /// Clears both fixed-value inputs, so neither the selection nor the typed text feeds the value.
     /// </summary>
     private void btnClearFixed_Click(object sender, RoutedEventArgs e)
@@ -136,9 +193,9 @@
 
     /// <summary>
     /// Validates before OK and Test, showing a message for the first problem found. A variable must
-    /// always be selected. The fixed mode accepts either typed text or a combo choice, and its text
-    /// is not trimmed. The SQL and shell modes reject whitespace-only input. If no radio button is
-    /// checked, only the variable check applies.
+    /// always be selected, and so must a value source. The fixed mode accepts either typed text or a
+    /// combo choice, and its text is not trimmed. The SQL and shell modes reject whitespace-only
+    /// input.
     /// </summary>
     private Boolean check()
     {
@@ -147,6 +204,11 @@
             MessageBox.Show("Please select variable to set", "Error");
             return false;
         }
+        if (!hasSource())
+        {
+            MessageBox.Show("Please select the value source: fixed value, SQL query or shell script", "Error");
+            return false;
+        }
         if (rbFixed.IsChecked == true)
         {
             if (tbFixedValue.Text.Length == 0 && cbFixedValue.SelectedIndex<0)
@@ -190,7 +252,8 @@
         {
             if (rbFixed.IsChecked == true)
             {
-                // A combo choice takes precedence over typed text, even when both are filled.
+                // Only one of the two inputs can be filled, so a missing combo choice means that the
+                // value is the typed text.
                 if (cbFixedValue.SelectedIndex>=0)
                 {
                     MessageBox.Show(cbFixedValue.SelectedValue.ToString(), cbVariableName.SelectedValue.ToString());
